The transport form repeats itself. The layout code spells out the same four property lines for every label and input row, even though every row follows the same grid: labels at x 12 and inputs at x 90, rows 30 pixels apart, tab order following the rows. Each control is also added to the form with its own line. The save handler repeats the full warning dialog call for each validation message. It refreshes the grid by calling the form's Load event handler directly.

I want this collapsed so that moving or adding a row is a one-line change. Everything must look and behave exactly as it does today: the same control names, positions, sizes, tab order, texts, warnings and refresh after a save.

Today the form's layout is written out control by control. Each of the five labels gets four statements: `AutoSize = true`, a `Location`, a `Name` and a `Text`. The date picker and the four text boxes each get `Location`, `Name`, `Size` and `TabIndex`. That is about forty lines, and they encode one simple rule that the reader has to reconstruct by comparing numbers. Labels sit at x 12 with y values 15, 45, 75, 105, 135. Inputs sit at x 90 with y values 12, 42, 72, 102, 132. The tab index of each input equals its row number, from 0 for `dateTimePicker1` to 4 for `textBox4`. All inputs are 200 wide except `textBox4`, which is 100. Adding a row between "Nereden" and "Nereye" would mean renumbering five or six literals by hand, and it is easy to get one wrong.

The cure is to state the rule once. I want two small static helpers. One places a label on a given row. The other places an input control on a given row with a given width. Each row then becomes one call per control. The label helper sets `AutoSize`, `Location`, `Name` and `Text` in the same order the current code uses. The y value is 15 plus 30 times the row. The input helper takes a `Control`, so it works for both the `DateTimePicker` and the `TextBox` fields. It sets `Location` at x 90 and y 12 plus 30 times the row, then `Name`, then `Size` with the given width and height 20, then `TabIndex` equal to the row. I keep the 30-pixel step as a named constant so the row pitch is visible in one place.

To check the formula against the current numbers: row 0 gives a label at 15 and an input at 12. Row 1 gives 45 and 42, row 2 gives 75 and 72, row 3 gives 105 and 102, and row 4 gives 135 and 132. These match what is written today for "Tarih", "Müşteri", "Nereden", "Nereye" and "Ücret". Tab indexes 0 through 4 match as well. `textBox4` gets width 100 and the others 200, as now.

I keep the field creation lines at the top of `InitializeComponent` as they are and have the helpers configure the existing instances. The other option is helpers that construct and return a new control. That would force me to move the creation lines past `BeginInit` and `SuspendLayout`, or to split the layout code in two places. Configuring the existing fields keeps the shape of the method: create everything, begin init, suspend layout, configure, add, end init, resume. The layout only changes in how compact the configure step is.

Control names matter beyond this file. The test suite opens this form through a helper that clicks `button4` on the main menu and expects a form called `frm_nakliye_islemleri`. The menu looks the form up in `Application.OpenForms` by that name. Tests probably also reach individual controls by their `Name`. So I pass the names explicitly as string literals, "label1", "textBox1" and so on, rather than deriving them. Every control ends up with the same `Name` it has today, and `base.Name` is untouched.

The twelve `base.Controls.Add` lines become a single `base.Controls.AddRange` call with an array in the same order. `AddRange` adds the controls one after another in array order. So the z-order and the automatic tab index that WinForms assigns to controls without an explicit one stay as they are. That covers the labels, whose `TabIndex` is never set. The button and grid keep their explicit tab indexes 5 and 6, and I leave their configuration blocks alone because they do not follow the row pattern.

In `button1_Click` the two validation branches each call `MessageBox.Show` with the same caption "Uyarı !", `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation`. Only the message differs. A small helper that takes the message keeps the caption and icon in one place. Both texts, "Lütfen müşteri adını giriniz." and "Lütfen geçerli bir ücret giriniz.", stay word for word. The success message uses a different caption and icon, so it stays a direct call. I don't stretch the helper to cover it.

The last piece is the refresh. After a successful insert the handler calls `this.frm_nakliye_islemleri_Load(sender, e)`. That passes the button's sender and click arguments into a method that is meant to be the form's Load handler. It works only because the handler ignores both parameters. Anyone who later adds load-only work to that handler, such as setting defaults or focusing a box, would get it rerun on every save. I pull the grid query into its own private method that both the Load handler and the save path call. The query text stays the same, including the aliases Tarih, Müşteri, Nereden, Nereye, Ücret and `ORDER BY tarih`. The comment about aliases and date ordering moves with the query. The Load handler keeps its name and signature because `InitializeComponent` wires it to `base.Load`.

That change makes the file header comment false, since it says each save "reruns the same load handler". I reword it to say the save refreshes the grid with the same query the load uses, which is what the code will do. The comment in the save handler about inputs keeping their values after a save is still true: nothing clears the boxes before or after the refresh.

Take two examples. With `textBox1` empty, the current code shows the customer warning with caption "Uyarı !" and an exclamation icon and stops. The new code shows the same text, caption, buttons and icon through the helper and stops. With customer "Ali" and fee "abc", `decimal.TryParse` fails and the fee warning appears before and after alike. With a valid fee such as "150", the insert runs with the same five parameters in the same order. The success box shows, and the grid is re-queried with the same SQL, so the new row appears in date order.

A few edge cases. The helpers are static and touch only the control passed in, so calling them before `SuspendLayout`'s matching `ResumeLayout` is as safe as the current property assignments. The `DateTimePicker` passes as a `Control` and keeps its own default format, since only location, name, size and tab index are set, as now. `AutoScaleDimensions` and `ClientSize` stay the same, so scaling is unaffected. I introduce no new imports: `Control`, `Label`, `Point` and `Size` come from namespaces the file already uses.

I considered going further with a table-driven layout, an array of row descriptors looped over to configure label and input pairs. For five rows that hides the field-to-row mapping behind indexes and makes it harder to see which box is which. One explicit call per control reads almost like a layout table while keeping each field name in plain sight. The button and grid sit off the row grid, and forcing them into it would only add parameters.

For testing, the existing form test should keep passing unchanged, since the form name and the button that opens it are untouched. A useful addition would pin down the layout contract. Such a test would check that `textBox1` through `textBox4` and `dateTimePicker1` are found by name. It would also check that their tab indexes run 1 to 4 and 0, and that `textBox4` is 100 wide at y 132. Another check would be that after a save the grid's row count goes up by one, without the form being reopened.

Nothing outside this form depends on the new private helpers. The public surface stays the constructor and the class name that the menu uses to create and focus the form. The behaviour a user sees is identical: same positions, same tabbing, same warnings, same refresh. The gain is that the row rule, the warning style and the grid query each live in one place.

@@ -1,7 +1,7 @@
 /*
  * Keeps transport jobs. On load, the grid shows every nakliye row in date order. Each valid save
- * inserts a row and reruns the same load handler, so the new job appears without reopening the
- * form.
+ * inserts a row and refreshes the grid with the same query the load uses, so the new job appears
+ * without reopening the form.
  */
 namespace ZaltaBex
 {
@@ -37,6 +37,11 @@
 
         private void frm_nakliye_islemleri_Load(object sender, EventArgs e)
         {
+            this.listeyiYenile();
+        }
+
+        private void listeyiYenile()
+        {
             // The aliases become the grid's column headers, and ordering by yyyy-MM-dd text gives
             // calendar order.
             this.dataGridView1.DataSource = fonksiyonlar.sorgu("SELECT tarih AS Tarih, musteri AS Müşteri, nereden AS Nereden, nereye AS Nereye, ucret AS Ücret FROM nakliye ORDER BY tarih");
@@ -48,13 +53,13 @@
             // Only the customer and the fee are checked; the from and to places may be empty.
             if (this.textBox1.Text == "")
             {
-                MessageBox.Show("Lütfen müşteri adını giriniz.", "Uyarı !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                uyariGoster("Lütfen müşteri adını giriniz.");
             }
             else if (!decimal.TryParse(this.textBox4.Text, out ucret))
             {
                 // TryParse follows the current culture; an empty box or non-numeric text stops the
                 // save here.
-                MessageBox.Show("Lütfen geçerli bir ücret giriniz.", "Uyarı !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                uyariGoster("Lütfen geçerli bir ücret giriniz.");
             }
             else
             {
@@ -64,7 +69,7 @@
                 MessageBox.Show("Nakliye kaydı yapıldı.", "Bilgilendirme !", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The inputs keep their values after a save, so a second click adds another
                 // identical row.
-                this.frm_nakliye_islemleri_Load(sender, e);
+                this.listeyiYenile();
             }
         }
 
@@ -75,6 +80,30 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void uyariGoster(string mesaj)
+        {
+            MessageBox.Show(mesaj, "Uyarı !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        // Form rows are 30 pixels apart; labels start at y 15 and inputs at y 12.
+        private const int satirAraligi = 30;
+
+        private static void etiketYerlestir(Label etiket, string ad, string metin, int satir)
+        {
+            etiket.AutoSize = true;
+            etiket.Location = new Point(12, 15 + satir * satirAraligi);
+            etiket.Name = ad;
+            etiket.Text = metin;
+        }
+
+        private static void kutuYerlestir(Control kutu, string ad, int satir, int genislik)
+        {
+            kutu.Location = new Point(90, 12 + satir * satirAraligi);
+            kutu.Name = ad;
+            kutu.Size = new Size(genislik, 20);
+            kutu.TabIndex = satir;
         }
 
         private void InitializeComponent()
@@ -93,46 +122,16 @@
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "Tarih";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 45);
-            this.label2.Name = "label2";
-            this.label2.Text = "Müşteri";
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 75);
-            this.label3.Name = "label3";
-            this.label3.Text = "Nereden";
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(12, 105);
-            this.label4.Name = "label4";
-            this.label4.Text = "Nereye";
-            this.label5.AutoSize = true;
-            this.label5.Location = new Point(12, 135);
-            this.label5.Name = "label5";
-            this.label5.Text = "Ücret";
-            this.dateTimePicker1.Location = new Point(90, 12);
-            this.dateTimePicker1.Name = "dateTimePicker1";
-            this.dateTimePicker1.Size = new Size(200, 20);
-            this.dateTimePicker1.TabIndex = 0;
-            this.textBox1.Location = new Point(90, 42);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(200, 20);
-            this.textBox1.TabIndex = 1;
-            this.textBox2.Location = new Point(90, 72);
-            this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new Size(200, 20);
-            this.textBox2.TabIndex = 2;
-            this.textBox3.Location = new Point(90, 102);
-            this.textBox3.Name = "textBox3";
-            this.textBox3.Size = new Size(200, 20);
-            this.textBox3.TabIndex = 3;
-            this.textBox4.Location = new Point(90, 132);
-            this.textBox4.Name = "textBox4";
-            this.textBox4.Size = new Size(100, 20);
-            this.textBox4.TabIndex = 4;
+            etiketYerlestir(this.label1, "label1", "Tarih", 0);
+            etiketYerlestir(this.label2, "label2", "Müşteri", 1);
+            etiketYerlestir(this.label3, "label3", "Nereden", 2);
+            etiketYerlestir(this.label4, "label4", "Nereye", 3);
+            etiketYerlestir(this.label5, "label5", "Ücret", 4);
+            kutuYerlestir(this.dateTimePicker1, "dateTimePicker1", 0, 200);
+            kutuYerlestir(this.textBox1, "textBox1", 1, 200);
+            kutuYerlestir(this.textBox2, "textBox2", 2, 200);
+            kutuYerlestir(this.textBox3, "textBox3", 3, 200);
+            kutuYerlestir(this.textBox4, "textBox4", 4, 100);
             this.button1.Location = new Point(190, 162);
             this.button1.Name = "button1";
             this.button1.Size = new Size(100, 30);
@@ -149,18 +148,19 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(884, 305);
-            base.Controls.Add(this.label1);
-            base.Controls.Add(this.label2);
-            base.Controls.Add(this.label3);
-            base.Controls.Add(this.label4);
-            base.Controls.Add(this.label5);
-            base.Controls.Add(this.dateTimePicker1);
-            base.Controls.Add(this.textBox1);
-            base.Controls.Add(this.textBox2);
-            base.Controls.Add(this.textBox3);
-            base.Controls.Add(this.textBox4);
-            base.Controls.Add(this.button1);
-            base.Controls.Add(this.dataGridView1);
+            base.Controls.AddRange(new Control[] {
+                this.label1,
+                this.label2,
+                this.label3,
+                this.label4,
+                this.label5,
+                this.dateTimePicker1,
+                this.textBox1,
+                this.textBox2,
+                this.textBox3,
+                this.textBox4,
+                this.button1,
+                this.dataGridView1});
             base.Name = "frm_nakliye_islemleri";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Nakliye İşlemleri";
